A concentrator point silently discards any bits of an assigned Config byte that match none of its settings, so the report hides that a device held something unexpected. The report should show those discarded bits when there are any, and otherwise read as it does today.

Config carries two LED flags, the Consenso mode, the TypeC flag and the A/B position. That is five settings in eight bits, which leaves bits 1, 4 and 6 without a meaning here. The setter finishes once Posizione is chosen and keeps no trace of those three. GetReportString then adds only TypeC and Consenso to the base lines, so a byte with stray bits reports exactly like a clean one.

I want the setter to remember the stray bits, because that is the only moment the raw byte is available; by the time the report is built, only the decoded settings remain. Writing the bits back through Config would also preserve them, but it would change what is sent or saved, so the remembered value feeds the report alone. I keep it in a private field, so callers gain no new member. The label is a literal, since a translated one would need a new entry in the language resources; the Consenso value is already printed as its untranslated enum name.

Assigning 0x2C gives 0x2C & 0x52 = 0, so the report keeps its present lines. Assigning 0x6E today produces the same TypeC and Consenso lines as 0x2C; with the change, 0x6E & 0x52 = 0x42 and a final line reads "Config bit ignorati : 0x42". A point that is only constructed has nothing remembered, unless the base constructor assigns Config, which I doubt.

The value describes the last Config assigned, so it stays until another byte is assigned, even if settings are edited in between, and a later clean byte clears it. The editing panel works on a ShallowCopy, which probably carries the field along; that is worth checking. A test should pin down the extra line for 0x6E, its absence for 0x2C, and its disappearance when 0x2C follows 0x6E on the same point.

@@ -2,7 +2,8 @@
  * Holds the settings of a concentrator point and packs them into the Config and Bitmap1 bytes of
  * the base Punto, reading them back from the same bits. Config holds the LED flags, the Consenso
  * mode, the TypeC flag and the A/B position, while Bitmap1 holds only the exclusion flag. The
- * report appends TypeC and Consenso to the base lines.
+ * report appends TypeC and Consenso to the base lines, plus the unused Config bits when the last
+ * byte assigned had any of them set.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,16 @@
                 {
                     Posizione = "A";
                 }
+
+                ConfigBitIgnorati = (byte)(value & ConfigBitNonUsati);
             }
         }
+
+        // Bits 1, 4 and 6 of Config, which hold no setting of this point.
+        private const byte ConfigBitNonUsati = 0x52;
+
+        // Unused bits found set in the last Config assigned; only the report shows them.
+        private byte ConfigBitIgnorati;
 
         /// <summary>
         /// Only bit 0 (Escluso) is used; the setter ignores the other bits and the getter leaves
@@ -108,10 +117,14 @@
 
         public override List<string> GetReportString()
         {
-            // Starts from the base report lines and appends TypeC and Consenso.
+            // Starts from the base report lines and appends TypeC, Consenso and any ignored bits.
             List<string> ret = base.GetReportString();
             ret.Add(Language.GetString("PuntiForm_GruppoC_TipoC") + " : " + Language.ApplyLanguage(TypeC));
             ret.Add(Language.GetString("PuntiForm_GruppoF_Consenso") + " : " + Consenso);
+            if (ConfigBitIgnorati != 0)
+            {
+                ret.Add("Config bit ignorati : 0x" + ConfigBitIgnorati.ToString("X2"));
+            }
 
             return ret;
         }
